The attachment order reason codes have two entries for having no reason: none is 0 and None is 1. They differ only in the case of one letter. Code that checks an order's reason against either one treats the other as a real reason, and nothing here offers a check that gets both right. This applies to the first and the second reason field alike. We want one dependable way, for each field, to tell whether a code gives an actual reason. Both existing names and all existing values must stay as they are, because stored data and callers may rely on them.

Each of the two reason code sets declares none as 0 and None as 1, followed by actual reasons such as Left, SSP and SMP. Judging by the names, both of the first two codes say that no reason is held. The summary on the first set only warns that a lookup by name must respect case. That warning helps someone parsing names, but not someone asking the more common question of whether this order has a reason at all.

The trap lies in how that question gets written. The natural test is a comparison against a single constant, and the set offers two that look almost the same in an editor's completion list. Whichever one is picked, the test compiles, reads correctly and is wrong for the other value. The constants are correct as numbers. The fault is that the set splits one meaning over two codes and offers nothing that joins them again.

Take an order whose reason code is 0. A check written as code != None compares 0 with 1, yields true, and treats the order as having a reason. With code 1, a check written as code != none compares 1 with 0 and is wrong in the same way. HasReason requires the code to differ from both constants, so it gives false for 0 and false for 1. For 6, which is ProtEarn, it gives true, as either single comparison already does.

The tempting alternative is to remove one of the constants, rename it, or give both the same value. I rule all of that out. The numbers are probably what the payroll data holds, so changing a value would misread existing records, and renaming would break any code that uses the present name. Marking one as obsolete is no better, because both codes may legitimately turn up in data and code still needs a name for each. A method beside the constants leaves every name and value alone and is purely additive.

I put the method on both classes rather than sharing one helper. The second set repeats the names and values of the first, but the two describe separate fields, and a caller working with the second reason should find the test on the class it already uses. Each method refers to its own class's constants, so if the sets ever diverge, each test follows its own field. The cost is one duplicated line of logic, which is small next to the constants that are already duplicated.

I prefer the positive form, HasReason, over a test for the absence of one, because callers will mostly want to act when there is a reason, and a negated negative is easy to misread. It also settles what happens to a code outside the known set: 99 counts as a reason, since it is neither none nor None. That matches what a single comparison gives today, and it avoids quietly hiding an unexpected value. The method does not try to validate codes, and I do not want it to appear to.

The parameter is decimal because the constants are. Decimal equality ignores scale, so a value read as 0.00 still equals none and 1.0 still equals None. If the entity properties turn out to be nullable, callers will have to decide what null means before calling; that still has to be checked where the properties are declared. The other limit is queries: a LINQ provider generally cannot turn a custom static method into SQL, so a filter that runs in the database must compare against both constants itself. I say so in the remarks, since the failure would otherwise only appear at run time.

The comments need to carry the same message, so the two class summaries point to the test, and none and None each get a short description naming the other, where completion will show it. The header comment gains a sentence too, as these classes now hold more than constants. A test should pin down, for both classes, that 0 and 1 give false, that every code from 2 to 8 gives true, and that 0.00 behaves like 0. It should also assert that none is still 0 and None still 1, so that nobody later tidies them into one value.

@@ -1,6 +1,7 @@
 /*
  * Named decimal codes for payroll attachment order fields: the order type, two reason fields and
  * the DEO type. Declaring them as decimal means comparisons against them use decimal values.
+ * Each set of reason codes has two codes for no reason, so each also has a test covering both.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -28,12 +29,17 @@
 
     /// <summary>
     /// Both casings of none exist with different values, none being 0 and None being 1, so a lookup
-    /// by name must respect case.
+    /// by name must respect case. Both mean that there is no reason: use <see cref="HasReason"/>
+    /// to test for that instead of comparing against only one of them.
     /// </summary>
     public static class PayrollEmpAttachOrderReason1Codes
     {
+        /// <summary>No reason, held as 0. See also <see cref="None"/>.</summary>
         public const decimal none = 0;
+
+        /// <summary>No reason, held as 1. See also <see cref="none"/>.</summary>
         public const decimal None = 1;
+
         public const decimal Left = 2;
         public const decimal SSP = 3;
         public const decimal SMP = 4;
@@ -41,15 +47,32 @@
         public const decimal ProtEarn = 6;
         public const decimal IncomeChange = 7;
         public const decimal Deceased = 8;
+
+        /// <summary>
+        /// True when the code gives an actual reason, false for both none and None.
+        /// </summary>
+        /// <remarks>
+        /// Meant for values already loaded. A database query generally cannot translate this
+        /// call and has to compare against both constants itself.
+        /// </remarks>
+        public static bool HasReason(decimal code)
+        {
+            return code != none && code != None;
+        }
     }
 
     /// <summary>
-    /// Holds exactly the same names and values as the first set of reason codes.
+    /// Holds exactly the same names and values as the first set of reason codes, including the
+    /// two codes for no reason: use <see cref="HasReason"/> to test for those.
     /// </summary>
     public static class PayrollEmpAttachOrderReason2Codes
     {
+        /// <summary>No reason, held as 0. See also <see cref="None"/>.</summary>
         public const decimal none = 0;
+
+        /// <summary>No reason, held as 1. See also <see cref="none"/>.</summary>
         public const decimal None = 1;
+
         public const decimal Left = 2;
         public const decimal SSP = 3;
         public const decimal SMP = 4;
@@ -57,6 +80,18 @@
         public const decimal ProtEarn = 6;
         public const decimal IncomeChange = 7;
         public const decimal Deceased = 8;
+
+        /// <summary>
+        /// True when the code gives an actual reason, false for both none and None.
+        /// </summary>
+        /// <remarks>
+        /// Meant for values already loaded. A database query generally cannot translate this
+        /// call and has to compare against both constants itself.
+        /// </remarks>
+        public static bool HasReason(decimal code)
+        {
+            return code != none && code != None;
+        }
     }
 
     /// <summary>
